The register-map tests each check only one direction of a behaviour. Edits are only shown switching the enable lamp and the interrupt on, never back off. The search bar is tried with one string that matches, never with one that matches nothing or with the box cleared while the bar stays open. Nothing checks that an edit on a filtered grid still reaches the right register. The tab test checks only that control registers stay off the test tab. These gaps should be covered so a regression in the grid cannot pass unnoticed.

The register-map tests drive the grid the way a user does. Grid selects a tab and takes the grid from its page. Names reads column 1 of every row. ValueCell finds a row by name and takes column 3. Enter sets the current cell, begins an edit, types into the editing control and ends the edit. The three Facts built on these helpers are sound, but each one tests only half of what it is about.

In EditingAFieldWritesTheActiveDeviceAndTheOpenDialogShowsIt, EN and THERMWARN1_BGN_EN are set to "1". The test then checks that buttonSWEN1 turns bold and that the first check box in program.Panel is checked. Nothing writes "0" back. An implementation that sets the lamp and the check box on a non-zero write but never clears them would pass. I want a separate Fact that switches both on, confirms it, writes "0" to both and asserts the button is no longer bold and the check box is unchecked. I keep it separate rather than adding it to the end of the existing test. The existing test is about the active device among two amplifiers and the open dialog, while this one is only about the UI following the register in both directions. A plain new RunningProgram() is enough for it.

The search test clicks searchBarToolStripMenuItem, types "global" and expects exactly GLOBAL_EN then EN. It toggles the bar off and then only checks that THERMWARN1_THRESH is back. That would pass if the restored list had lost or reordered other rows. I want it to capture the full name list before filtering and assert, after the toggle, that the grid equals that list exactly. I keep the existing Contains check. It still states the intent, and no check in a test file should be loosened. I also change its comment to say the rows come back in their original order.

That test also shows something useful about how filtering works. Names iterates every row in grid.Rows, and the test expects exactly two names after filtering. So the filter must remove rows rather than hide them, and an empty result shows up as an empty array from Names. With that, a search for "NO_SUCH_REGISTER" should give an empty array. Setting the text back to empty with the bar still visible should restore the full list in its first order. Today only toggling the bar off is covered. Clearing the box is a separate path that a user takes just as often, so it gets its own Fact. That Fact also asserts the bar is still visible after clearing, which shows that restoring the rows came from the text and not from hiding the bar.

The riskiest path is editing while the filter is active. The grid's rows are then a subset, so a field's row index is probably different from its index in the full list. If the edit path maps the edited row back to a register by position, it writes the wrong register. Enter already finds the row by name through ValueCell on the current grid, so it works the same on a filtered grid.

For the filter I use the register name THERM_WARN_THRESH. The "global" example shows that a register name match also brings in that register's field rows, since EN appears under GLOBAL_EN. Searching by the register name should therefore list THERMWARN1_THRESH too, and the test asserts that before editing. Entering "2A" there should write 0x2A to 0x2020, and the register row should read "0x2A". These are the values the first test already establishes for the unfiltered grid.

Stepping through that example: with the filter "THERM_WARN_THRESH", Names probably returns the register row followed by its fields, so THERMWARN1_THRESH sits near the top. After the entry, program.Device(0x2020) must be 0x2A and ValueCell(grid, "THERM_WARN_THRESH").Value must be "0x2A". With the unfiltered grid, the first test already gets exactly those results. A position-based write on a filtered grid would instead change some other address and leave 0x2020 at 0. I use the default program here, so Device is called without the amplifier address, as the first test does for the active one.

Two new Facts and the existing search test all need the search box. The existing lookup reads the private textBoxSearch field of grid.FindForm() inside program.Ui. Copying that expression three times is awkward. I extract it into an internal static helper next to ValueCell, taking the program and the grid, and the existing test calls it too. It is additive. Grid, Names, ValueCell, OpenThermDialog and Enter keep their signatures, because other test classes call Grid, Enter and OpenThermDialog directly and must behave exactly as now. I also add a sentence to the header comment describing the helper, since the header explains how each helper reaches into the form.

The Test Registers case asserts that OTP_DATA0 is first on the test tab and that GLOBAL_EN is absent from it. It never checks the reverse, that the control tab does not also list the test registers once test mode is on. I add that assertion at the end. I take the Control Registers grid with a separate Grid call first and then read its names through program.Ui. I do not call Grid from inside program.Ui, because Grid itself goes through program.Ui, and nesting those calls depends on how Ui marshals to the UI thread, which I would rather not rely on. Selecting the control tab after the test tab is fine, because the earlier assertions have already been read.

Some edge cases. ValueCell throws on an unknown name because Rows[-1] throws. So if the filtered grid did not contain THERMWARN1_THRESH, the Enter call would fail anyway. I still keep the explicit Contains assertion so the failure says what is missing. Setting the text to string.Empty rather than toggling the bar matters, because the bar toggle might reset the filter by its own route. Assert.Empty on the name array gives a clear message if some row unexpectedly matches the nonsense string.

I leave the "80" entry in the first test alone. Its comment says the value does not reach the device, and I have nothing in these lines that tells me what the cell shows afterwards. I also do not try casing variants of the search. The "global" result might come from a description rather than a case-insensitive name match, so an uppercase variant would test an assumption rather than a behaviour.

All new calls use what the file already uses: RunningProgram's constructor, Ui, Click, Device, Gui.buttonSWEN1, Panel, Find<CheckBox>, Field, and the xUnit asserts Equal, True, False, Contains and DoesNotContain, plus Assert.Empty, which the file does not use yet but which comes from the Xunit namespace it already imports. No new import is needed, since System.Linq and System.Windows.Forms already cover First, Cast and TextBox.

@@ -4,7 +4,8 @@
  * mode. Grid selects a tab and takes the grid from the first control on that page through its
  * dataGridView field. Names reads column 1 of every row and ValueCell picks column 3 of a named
  * row, so both depend on the grid's column layout. Enter drives an edit as a user does and must
- * run on the UI thread, as every test calls it through program.Ui.
+ * run on the UI thread, as every test calls it through program.Ui. SearchBox takes the search text
+ * box from the form that holds a grid through its textBoxSearch field.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// An unknown name gives index -1, and Rows[-1] throws, so a misspelt name fails the test.
         /// </summary>
         internal static DataGridViewCell ValueCell(DataGridView grid, string name) => grid.Rows[Array.IndexOf(Names(grid), name)].Cells[3];
+
+        /// <summary>Returns the search box of the form that holds the grid.</summary>
+        internal static TextBox SearchBox(RunningProgram program, DataGridView grid)
+        {
+            return program.Ui(() => (TextBox)RunningProgram.Field(grid.FindForm(), "textBoxSearch"));
+        }
 
         /// <summary>Opens the THERM block dialog from the diagram and returns its first warning threshold box.</summary>
         internal static ComboBox OpenThermDialog(RunningProgram program)
@@ -81,12 +88,32 @@
         }
 
         [Fact]
+        public void ClearingAFieldTurnsTheLampAndTheInterruptPanelBackOff()
+        {
+            using (var program = new RunningProgram())
+            {
+                DataGridView grid = Grid(program, "Control Registers");
+                var panel = program.Panel;
+                program.Ui(() => Enter(grid, "EN", "1"));
+                program.Ui(() => Enter(grid, "THERMWARN1_BGN_EN", "1"));
+                Assert.True(program.Ui(() => program.Gui.buttonSWEN1.Font.Bold));
+                Assert.True(program.Ui(() => RunningProgram.Find<CheckBox>(panel).First().Checked));
+                // Writing 0 back through the grid must undo both, not only switch them on.
+                program.Ui(() => Enter(grid, "EN", "0"));
+                program.Ui(() => Enter(grid, "THERMWARN1_BGN_EN", "0"));
+                Assert.False(program.Ui(() => program.Gui.buttonSWEN1.Font.Bold));
+                Assert.False(program.Ui(() => RunningProgram.Find<CheckBox>(panel).First().Checked));
+            }
+        }
+
+        [Fact]
         public void SearchBarFromTheViewMenuFiltersTheRows()
         {
             using (var program = new RunningProgram())
             {
                 DataGridView grid = Grid(program, "Control Registers");
-                var search = program.Ui(() => (TextBox)RunningProgram.Field(grid.FindForm(), "textBoxSearch"));
+                TextBox search = SearchBox(program, grid);
+                string[] all = program.Ui(() => Names(grid));
                 program.Click("searchBarToolStripMenuItem");
                 Assert.True(program.Ui(() => search.Visible));
                 program.Ui(() => search.Text = "global");
@@ -94,8 +121,47 @@
                 Assert.Equal(new[] { "GLOBAL_EN", "EN" }, program.Ui(() => Names(grid)));
                 program.Click("searchBarToolStripMenuItem");
                 Assert.False(program.Ui(() => search.Visible));
-                // Toggling the bar off hides it and brings the filtered-out rows back.
+                // Toggling the bar off hides it and brings the filtered-out rows back, in their
+                // original order.
                 Assert.Contains("THERMWARN1_THRESH", program.Ui(() => Names(grid)));
+                Assert.Equal(all, program.Ui(() => Names(grid)));
+            }
+        }
+
+        [Fact]
+        public void SearchWithNoMatchEmptiesTheGridAndClearingItRestoresEveryRow()
+        {
+            using (var program = new RunningProgram())
+            {
+                DataGridView grid = Grid(program, "Control Registers");
+                TextBox search = SearchBox(program, grid);
+                string[] all = program.Ui(() => Names(grid));
+                program.Click("searchBarToolStripMenuItem");
+                program.Ui(() => search.Text = "NO_SUCH_REGISTER");
+                Assert.Empty(program.Ui(() => Names(grid)));
+                // Emptying the box, with the bar still shown, brings back the full list in its
+                // original order.
+                program.Ui(() => search.Text = string.Empty);
+                Assert.True(program.Ui(() => search.Visible));
+                Assert.Equal(all, program.Ui(() => Names(grid)));
+            }
+        }
+
+        [Fact]
+        public void EditingAFilteredRowWritesTheRegisterItNames()
+        {
+            using (var program = new RunningProgram())
+            {
+                DataGridView grid = Grid(program, "Control Registers");
+                TextBox search = SearchBox(program, grid);
+                program.Click("searchBarToolStripMenuItem");
+                program.Ui(() => search.Text = "THERM_WARN_THRESH");
+                // Filtering can move the field to another row index than in the full list, so the
+                // edit must follow the row's name, not its position.
+                Assert.Contains("THERMWARN1_THRESH", program.Ui(() => Names(grid)));
+                program.Ui(() => Enter(grid, "THERMWARN1_THRESH", "2A"));
+                Assert.Equal(0x2A, program.Device(0x2020));
+                Assert.Equal("0x2A", program.Ui(() => ValueCell(grid, "THERM_WARN_THRESH").Value));
             }
         }
 
@@ -115,6 +181,9 @@
                 Assert.Equal("OTP_DATA0", names[0]);
                 // The test tab holds test registers only, none of the control ones.
                 Assert.DoesNotContain("GLOBAL_EN", names);
+                // And the other way round: the control tab holds none of the test registers.
+                DataGridView controlGrid = Grid(program, "Control Registers");
+                Assert.DoesNotContain("OTP_DATA0", program.Ui(() => Names(controlGrid)));
             }
         }
     }
